The shared device mode record can only be read through its four separate public fields. Code that knows a channel number has to write its own switch to reach the right field. Nothing turns a stored mode code back into the parameter name the device uses, such as "COND" for conductivity. Each screen or command that wants to show or send a mode therefore repeats that mapping. I would like the mode record to answer both questions itself, so the code-to-name relation lives next to the parsing that already depends on it.

The class keeps four public integer fields, CH1 to CH4, and fills them from three server responses. Elsewhere in the program, code reads them by name. The measurement command switches on DeviceMode.Instance.CH4, and the main form compares DeviceMode.Instance.CH2 against its own copy of the MV constant. Every consumer has to know at compile time which field it wants. The class offers no way to ask for "channel n", even though the Callback itself works entirely in terms of channel numbers: it switches on the n taken from the channel list and on m_nChannel from the mode response.

The second gap runs the other way. The GET_MODE branch turns device parameter strings into codes: "PH", "MV", "ION", "DO", "BOD", "OUR", "SOUR", "COND", "RESISTIVITY", "TDS" and "SALINITY". Nothing maps a code back to that string. The spelling for conductivity is "COND", while the constant is named CONDUCTIVITY, so a caller who guesses the name from the constant gets it wrong. That mismatch is a good reason to keep the reverse mapping in this class rather than in each caller.

I plan two members, one instance and one static. GetMode takes a channel number and returns the matching field. GetModeName takes a mode code and returns the device's parameter name. GetMode belongs on the instance, because the values live in the singleton's fields. GetModeName depends only on the constants, so it can be static. The fields stay public and unchanged, so the existing reads of CH2 and CH4 compile and behave as before.

For out-of-range channel numbers in GetMode, there are two options: throw, or return NONE. The Callback ignores channel numbers outside 1 to 4 in both the GET_CHANNEL and GET_MODE branches rather than failing. Returning NONE matches that tolerance. It also matches the meaning NONE already has, "no mode known for this channel". A caller that iterates a channel list from the device therefore does not need a try block. I will state that in the doc comment.

For GetModeName I will use a string table indexed by the code. The constants run without gaps from NONE at 0x00 to SALINITY at 0x0B, and MAX_MODE is 0x0C, so a twelve-entry array covers every valid code exactly once. The bound check is 0 <= mode < MAX_MODE. Anything else returns null, so an unknown code cannot pass for a real name. I considered a switch mirroring the GET_MODE branch. A table next to the constants is shorter, and it is easier to keep in step when a mode is added before MAX_MODE. NONE gets the name "NONE" so every stored value has a printable form.

One asymmetry needs a note in the comment. Every name for a real mode is exactly the string the GET_MODE branch accepts for that mode's channel group, so the names round-trip through that branch. "NONE" does not: the branch has no case for it, and a channel given that parameter keeps its previous mode. I do not want to change the parsing to accept "NONE". That would change how the class reacts to server data, and the task asks only for lookups.

Two examples. After a GET_CHANNEL response listing channels {1, 3}, the fields are CH1 = PH, CH2 = NONE, CH3 = DO, CH4 = NONE. Today a caller holding the number 3 must write its own switch to reach CH3. With the change, GetMode(3) returns DO (0x04), and GetModeName(0x04) returns "DO". GetMode(4) returns NONE, whose name is "NONE", and GetMode(7) also returns NONE. In the second example, after a GET_MODE response with parameter "COND" on channel 4, CH4 holds CONDUCTIVITY (0x08). GetModeName(CONDUCTIVITY) returns "COND", not "CONDUCTIVITY", so feeding it back as a GET_MODE parameter sets channel 4 to the same mode again. GetModeName(MAX_MODE) and GetModeName(-1) both return null.

The other places that need attention are comments. The header comment says callers read CH1 to CH4 directly, which remains true but is now incomplete, so I will mention the two lookups there. The summary on the fields will point to GetMode as the numbered route to the same values. The table gets a short comment stating that its order must follow the constant values, since the index is the code.

Nothing about the subscriptions, the singleton construction or the three Callback branches changes. The new members only read state the Callback already writes. The class does nothing to synchronise these fields today, and reading them through GetMode is no different from reading them directly, so I add nothing there.

A test should pin down several things. GetModeName gives the exact GET_MODE parameter string for every code from PH to SALINITY, including "COND" for CONDUCTIVITY, and returns null at MAX_MODE and below NONE. GetMode(1) to GetMode(4) equal CH1 to CH4 after a GET_DEVMODE response with four distinct codes. GetMode returns NONE for 0 and 5. A round-trip test can feed each channel's own group of names through Callback with GET_MODE and check that GetMode then returns the code whose name was sent.

@@ -4,7 +4,8 @@
  * channel to NONE and calls SubscribeFor with three response ids. Callback then updates the fields
  * according to the response id: a channel list resets all four and gives each listed channel a
  * default mode, a single-mode response changes one channel, and a device-mode response overwrites
- * all four. Callers read CH1 to CH4 directly.
+ * all four. Callers read CH1 to CH4 directly, or by channel number through GetMode; GetModeName
+ * turns a stored code back into the parameter name that the device uses for it.
  */
 using System;
 
@@ -31,6 +32,27 @@
         public const int SALINITY = 0x0B;
         public const int MAX_MODE = 0x0C;
 
+        /// <summary>
+        /// Device parameter name for each mode code, indexed by the code itself, so the order must
+        /// follow the constants above from NONE up to MAX_MODE - 1. Apart from NONE these are the
+        /// strings that the GET_MODE branch of Callback accepts.
+        /// </summary>
+        private static readonly string[] modeNames =
+        {
+            "NONE",
+            "PH",
+            "MV",
+            "ION",
+            "DO",
+            "BOD",
+            "OUR",
+            "SOUR",
+            "COND",
+            "RESISTIVITY",
+            "TDS",
+            "SALINITY"
+        };
+
         #region "Singleton"
 
         private static DeviceMode singletonObject;
@@ -61,6 +83,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the mode code of channel 1 to 4, the same value as CH1 to CH4. Like Callback,
+        /// a channel number outside 1 to 4 is not an error; it gives NONE.
+        /// </summary>
+        public int GetMode(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return CH1;
+                case 2:
+                    return CH2;
+                case 3:
+                    return CH3;
+                case 4:
+                    return CH4;
+                default:
+                    return NONE;
+            }
+        }
 
         /// <summary>
         /// Branches on respId and casts responseData to the type that id carries; an object of
@@ -228,8 +271,23 @@
         }
 
         /// <summary>
+        /// Returns the device parameter name of a mode code, for example "COND" for
+        /// CONDUCTIVITY, or null when the code is below NONE or not below MAX_MODE. The name of
+        /// NONE is "NONE", which the GET_MODE branch does not accept.
+        /// </summary>
+        public static string GetModeName(int mode)
+        {
+            if (mode < NONE || mode >= MAX_MODE)
+            {
+                return null;
+            }
+
+            return modeNames[mode];
+        }
+
+        /// <summary>
         /// Public mode code for each channel, holding one of the constants above; NONE until a
-        /// response sets it.
+        /// response sets it. GetMode returns the same values by channel number.
         /// </summary>
         public int CH1, CH2, CH3, CH4;
     }
